The tray sync animation can misbehave when the UI thread is slow. Timer ticks keep arriving while earlier ones are still waiting to apply their frame. Blocked pool threads pile up and read and advance the frame index at the same time. Late ticks should be skipped, not queued.

`OnTimerCallback` is attached to a `System.Timers.Timer` with `AutoReset = true`, so `Elapsed` is raised on a thread-pool thread every 100 ms. The timer does not wait for the previous handler to return. The handler calls `SetTrayIcon`, and that uses `Dispatcher.Invoke`, which blocks the pool thread until the UI thread has applied the frame. If the UI thread is busy for longer than one interval, each further tick takes another pool thread and parks it on `Invoke`. All of those threads read `_nextIcon` before any of them advances it, and they write it back without any synchronisation.

Take an example with `_nextIcon` at 2 and the UI thread stalled for about 350 ms. Today the ticks at 100, 200 and 300 ms all read index 2 and queue frame 2 three times. Each then advances the index once more on release, so the animation stutters on one frame and three pool threads are tied up for nothing. With the fix, the first tick claims the callback. The ticks at 200 and 300 ms find it busy and return at once. When the first tick finishes, the index is 3 and the next tick shows frame 3.

I guard the body of the callback with an int flag and `Interlocked.CompareExchange`. A tick that cannot take the flag returns immediately. The flag is released in a `finally`, so an exception from the dispatcher cannot leave the animation frozen. The Interlocked calls also act as full fences, so `_nextIcon` is always read and written by one thread at a time, with visible results. I write `System.Threading.Interlocked` fully qualified, just as the file already writes `System.Timers.Timer`, so no new import is needed. I keep `Invoke` rather than switching to `BeginInvoke`. With the guard in place, blocking the single active tick is harmless, and the existing comment about blocking stays true. Switching to a `DispatcherTimer` would work too, but it would change the threading model the comments describe.

Stopping is unaffected. A tick already inside the guard when `OnStop` runs still hits the `_timer.Enabled` check in `SetTrayIcon`, so its frame is dropped and the normal icon stays. A test should stall the dispatcher across several intervals. It should then check that frames are applied in order without repeats and that only one callback runs at a time.

@@ -27,6 +27,8 @@
         private readonly BitmapImage _noProgressIcon;
 
         private int _nextIcon;
+        // 1 while a timer tick is applying its frame, 0 otherwise; keeps Elapsed handlers from overlapping.
+        private int _tickInProgress;
 
         public TrayIconProgressIndicator(TaskbarIcon taskbarIcon)
         {
@@ -51,10 +53,24 @@
 
         private void OnTimerCallback(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
-            SetTrayIcon(_progressIcons[_nextIcon]);
-            // The index wraps after the last frame, so 5 becomes 0 with six icons. It is not reset
-            // on stop, so the next run resumes mid-cycle.
-            _nextIcon = (_nextIcon + 1) % _progressIcons.Count;
+            // Elapsed fires every interval whether or not the previous handler has returned. Because
+            // SetTrayIcon blocks until the UI thread applies the frame, a busy UI thread would otherwise
+            // pile up pool threads that read and advance _nextIcon concurrently. A tick that finds
+            // another one still running is skipped.
+            if (System.Threading.Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0)
+                return;
+
+            try
+            {
+                SetTrayIcon(_progressIcons[_nextIcon]);
+                // The index wraps after the last frame, so 5 becomes 0 with six icons. It is not reset
+                // on stop, so the next run resumes mid-cycle.
+                _nextIcon = (_nextIcon + 1) % _progressIcons.Count;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _tickInProgress, 0);
+            }
         }
 
         void IProgressIndicator.OnStart()
